While the station is transmitting, the simple FB2 QSO view always says the same thing, "Sendung läuft.", and jumps back to step 2, whatever is on the air. An operator whose queued OK or Wiederholen is going out sees the progress fall back and the Antwort indicator drop to "offen".

The view should say whether an own message, a reply or a requested repeat is being sent, and to whom. During a reply or repeat, the steps and the Antwort indicator should stay at the matching point. The reported phase stays `Sendet`, and any other transmission keeps today's display.

The phase decision begins with the transmit check: if `PttAktiv` or `SendepfadLaeuft` is set, the result is `Sendet` and nothing else in the snapshot is consulted. That is right for safety, because a running transmission has to dominate the screen. The side effect is that everything else the snapshot knows about the QSO is lost at exactly the moment the automation acts on it.

The loss shows in three displays. The headline for `Sendet` is the fixed "Sendung läuft." with the detail "PTT oder Audio-Sendeweg ist aktiv.", and neither names the other station. The step lookup maps `Sendet` to step 2 without looking further. The Antwort indicator documents `Sendet` as one of the phases that report "offen".

Take a reply as the concrete case. The snapshot has `Fb2AntwortAuftragVorhanden` set, the counterpart is "Station B", the sequence number is 7 and there is no QSO state. Before the key goes down the phase is `AntwortBereit`, step 4 is current and the Antwort indicator reads "Antwort in Warteschlange". With `PttAktiv` set, the present lines give "Sendung läuft.", step 2 as "jetzt", steps 3 to 5 as "offen" and the Antwort indicator as "offen". The operator watches the run go backwards although it is progressing normally.

With the new lines the same snapshot gives "Antwort an Station B wird gesendet." and the detail "OK oder Wiederholen zur FB2-Nachricht Sequenz 7 geht über den Sendeweg." Step 4 stays "jetzt", and the Antwort indicator reads "Antwort wird gesendet". The phase in the record is still `Sendet`, so anything that locks controls on that value keeps working.

The information I need is already in the snapshot: it is the phase that would apply if nothing were being transmitted. So I split the decision in two. `BestimmePhase` keeps only the transmit check and otherwise hands over to `BestimmeGrundphase`, which holds all the remaining checks in their present order. When no transmission runs, the result is the same as before by construction.

On top of that I put three small questions: `SendetNachricht`, `SendetAntwort` and `SendetWiederholung`. Each compares the underlying phase with one value. They serve as guards on the `Sendet` arms, ahead of the general arm, because the first matching arm wins. The general arm stays exactly as it is and catches everything the guards do not claim.

The obvious alternative is new phase values such as a separate "sending reply" phase. I reject that because `Fb2EinfachQsoBedienphase` is a public type that other code switches on, and a consumer that checks for `Sendet` to know the transmitter is live would suddenly miss a transmission. A finer text under an unchanged phase is the safer contract.

Another option is to test the flags directly in each builder, for instance `Fb2AntwortAuftragVorhanden` in the headline and again in the steps. That would duplicate the priority rules, and the copies could drift apart. Asking `BestimmeGrundphase` means the display during a transmission follows the same ranking as the display just before it. If two conditions are true at once, the operator sees a continuation and not a new interpretation.

The snapshot fields used here do not state outright what is on the air, so this is an inference from what was pending. It rests on the caller still reporting the queued reply, or the need for a repeat, while the key is down. That is probably so, since the job is not finished until the transmission ends, but it should be checked in the view model. If the flag is cleared earlier, the display falls back to today's general text, which is harmless.

The repeat case needs its own thought. Here the other station has asked for the message again, so the Antwort indicator should go on saying "Wiederholen empfangen" while the repeat goes out, with a hint that a new answer is expected afterwards. The active step becomes 5, the Abschluss step, which is probably where a pending repeat sits already. While the repeat is on the air that step reads "jetzt", which is accurate because the work is now being done.

I deliberately do not set `brauchtWiederholung` in the arm for a running repeat. It is false for `Sendet` today, and a consumer might treat a true value as a request to queue another repeat. The buttons stay "Abwarten" and "Not-Aus" in all variants for the same reason: whatever is being sent, the operator must not trigger it again and must be able to stop it.

For an own message that was ready to send, only the texts change. The headline becomes "Nachricht an Station B wird gesendet." for that counterpart, step 2 remains current and the Antwort indicator remains "offen", because no answer can be expected before the message is out. A transmission with a QSO already in `Bestaetigt` matches none of the three guards and keeps "Sendung läuft." and step 2.

`Bewerte` is called from two places in the main window view model, and the two-station trial plan takes the resulting record as a parameter. Neither the signature of `Bewerte` nor the shape of the record changes, so those callers compile as they are. What they notice is different headline, detail and next-action text during a transmission, plus the step states and the Antwort indicator for a reply or repeat. The Abschluss indicator still depends on the phase alone. Several comments describe `Sendet` as one undivided case, and I bring those into line.

Tests should pin the reply example with both `PttAktiv` and `SendepfadLaeuft` as the trigger, checking phase, headline, step 4 and the Antwort indicator. A second case should set the need for a repeat and check step 5 as "jetzt", "Wiederholen empfangen" and `BrauchtWiederholung` false. A third should cover the own message with its named headline and step 2. A last one should transmit from an empty snapshot and expect today's general texts unchanged, so the fallback cannot quietly disappear.

@@ -67,10 +67,9 @@
     }
 
     /// <summary>
-    /// The checks run in priority order and the first match wins. For example, an active PTT while
-    /// `QsoZustand` is already `Bestaetigt` still yields `Sendet`, because the transmit check comes
-    /// first. When `QsoZustand` is null, every `?.` comparison below is false, so only the
-    /// flag-based branches can match.
+    /// A running transmission outranks everything else. For example, an active PTT while
+    /// `QsoZustand` is already `Bestaetigt` still yields `Sendet`. Without a transmission the phase
+    /// is the one `BestimmeGrundphase` finds.
     /// </summary>
     private static Fb2EinfachQsoBedienphase BestimmePhase(Fb2EinfachQsoAblaufLage lage)
     {
@@ -79,6 +78,43 @@
             return Fb2EinfachQsoBedienphase.Sendet;
         }
 
+        return BestimmeGrundphase(lage);
+    }
+
+    /// <summary>
+    /// Only meaningful in phase `Sendet`: true when an own message was ready to send, so the
+    /// running transmission is taken to carry that message.
+    /// </summary>
+    private static bool SendetNachricht(Fb2EinfachQsoAblaufLage lage)
+    {
+        return BestimmeGrundphase(lage) == Fb2EinfachQsoBedienphase.Sendebereit;
+    }
+
+    /// <summary>
+    /// Only meaningful in phase `Sendet`: true when an OK or Wiederholen for the other station was
+    /// queued, so the running transmission is taken to carry that reply.
+    /// </summary>
+    private static bool SendetAntwort(Fb2EinfachQsoAblaufLage lage)
+    {
+        return BestimmeGrundphase(lage) == Fb2EinfachQsoBedienphase.AntwortBereit;
+    }
+
+    /// <summary>
+    /// Only meaningful in phase `Sendet`: true when the other station has asked for a repeat, so
+    /// the running transmission is taken to carry the own message once more.
+    /// </summary>
+    private static bool SendetWiederholung(Fb2EinfachQsoAblaufLage lage)
+    {
+        return BestimmeGrundphase(lage) == Fb2EinfachQsoBedienphase.Wiederholen;
+    }
+
+    /// <summary>
+    /// The phase that applies when a running transmission is left out of account; it never yields
+    /// `Sendet`. The checks run in priority order and the first match wins. When `QsoZustand` is
+    /// null, every `?.` comparison below is false, so only the flag-based branches can match.
+    /// </summary>
+    private static Fb2EinfachQsoBedienphase BestimmeGrundphase(Fb2EinfachQsoAblaufLage lage)
+    {
         // `Verworfen` is tested before the completion check. A discarded state is therefore
         // reported as `Fehler` even if `Abgeschlossen` is also true.
         if (lage.QsoZustand?.Phase == Fb2DirektQsoPhase.Verworfen)
@@ -155,7 +191,9 @@
         // into the strings. The discard arm covers `Bereit`, whose texts switch on
         // `AudioEingangAktiv`. For `Sendebereit`, `KanalBereit` chooses between the waiting and
         // the ready wording. For `Fehler`, the detail comes from `QsoZustand.Detail` when that is
-        // non-null, otherwise from a fixed text.
+        // non-null, otherwise from a fixed text. `Sendet` has several statuses: the guarded arms
+        // name an own message, a reply or a repeat and must stay above the general arm, which
+        // covers every other transmission.
         return phase switch
         {
             Fb2EinfachQsoBedienphase.NachrichtVorbereiten => NeuerStatus(
@@ -176,6 +214,27 @@
                     : "RX und Kanalprüfung laufen lassen; die Automatik sendet erst bei freiem Kanal.",
                 "Automatik prüfen",
                 "RX laufen lassen"),
+            Fb2EinfachQsoBedienphase.Sendet when SendetNachricht(lage) => NeuerStatus(
+                phase,
+                $"Nachricht an {gegenstation} wird gesendet.",
+                $"FB2-Nachricht {sequenz} geht über den Sendeweg.",
+                "Sendung nicht erneut auslösen; danach im Empfang auf OK oder Wiederholen warten.",
+                "Abwarten",
+                "Not-Aus"),
+            Fb2EinfachQsoBedienphase.Sendet when SendetAntwort(lage) => NeuerStatus(
+                phase,
+                $"Antwort an {gegenstation} wird gesendet.",
+                $"OK oder Wiederholen zur FB2-Nachricht {sequenz} geht über den Sendeweg.",
+                "Sendung nicht erneut auslösen; nach der Rückkehr zum Empfang ist die Gegenstation wieder am Zug.",
+                "Abwarten",
+                "Not-Aus"),
+            Fb2EinfachQsoBedienphase.Sendet when SendetWiederholung(lage) => NeuerStatus(
+                phase,
+                $"Wiederholung an {gegenstation} wird gesendet.",
+                $"FB2-Nachricht {sequenz} geht erneut über den Sendeweg.",
+                "Sendung nicht erneut auslösen; danach im Empfang wieder auf OK oder Wiederholen warten.",
+                "Abwarten",
+                "Not-Aus"),
             Fb2EinfachQsoBedienphase.Sendet => NeuerStatus(
                 phase,
                 "Sendung läuft.",
@@ -316,7 +375,8 @@
 
     /// <summary>
     /// Always four indicators. Receive depends only on `AudioEingangAktiv`, TX on the phase and
-    /// channel readiness, and Antwort and Abschluss on the phase alone.
+    /// channel readiness, Antwort on the phase and on what a running transmission carries, and
+    /// Abschluss on the phase alone.
     /// </summary>
     private static IReadOnlyList<Fb2EinfachQsoPraxisanzeige> ErzeugePraxisanzeigen(
         Fb2EinfachQsoBedienphase phase,
@@ -336,8 +396,8 @@
                 TxHinweis(phase, lage)),
             new Fb2EinfachQsoPraxisanzeige(
                 "Antwort",
-                AntwortStatus(phase),
-                AntwortHinweis(phase)),
+                AntwortStatus(phase, lage),
+                AntwortHinweis(phase, lage)),
             new Fb2EinfachQsoPraxisanzeige(
                 "Abschluss",
                 AbschlussStatus(phase),
@@ -381,13 +441,16 @@
     }
 
     /// <summary>
-    /// Phases not listed here (`Bereit`, `NachrichtVorbereiten`, `Sendebereit`, `Sendet`,
-    /// `Beobachten`) all report "offen".
-    /// </summary>
-    private static string AntwortStatus(Fb2EinfachQsoBedienphase phase)
+    /// Phases not listed here (`Bereit`, `NachrichtVorbereiten`, `Sendebereit`, `Beobachten`) all
+    /// report "offen". `Sendet` does so too, unless a queued reply or a requested repeat is on the
+    /// air; then the indicator keeps its place in the exchange.
+    /// </summary>
+    private static string AntwortStatus(Fb2EinfachQsoBedienphase phase, Fb2EinfachQsoAblaufLage lage)
     {
         return phase switch
         {
+            Fb2EinfachQsoBedienphase.Sendet when SendetAntwort(lage) => "Antwort wird gesendet",
+            Fb2EinfachQsoBedienphase.Sendet when SendetWiederholung(lage) => "Wiederholen empfangen",
             Fb2EinfachQsoBedienphase.WartetAufAntwort => "wartet auf Antwort",
             Fb2EinfachQsoBedienphase.NachrichtEmpfangen => "Antwort wird vorbereitet",
             Fb2EinfachQsoBedienphase.AntwortBereit => "Antwort in Warteschlange",
@@ -402,10 +465,12 @@
     /// Shares its phase list with `AntwortStatus`, so every listed phase gets a matching
     /// explanation and the rest get the generic "no reply expected" text.
     /// </summary>
-    private static string AntwortHinweis(Fb2EinfachQsoBedienphase phase)
+    private static string AntwortHinweis(Fb2EinfachQsoBedienphase phase, Fb2EinfachQsoAblaufLage lage)
     {
         return phase switch
         {
+            Fb2EinfachQsoBedienphase.Sendet when SendetAntwort(lage) => "OK oder Wiederholen geht gerade an die Gegenstation.",
+            Fb2EinfachQsoBedienphase.Sendet when SendetWiederholung(lage) => "Die angeforderte Wiederholung läuft; danach wird eine neue Antwort erwartet.",
             Fb2EinfachQsoBedienphase.WartetAufAntwort => "Empfang laufen lassen; OK, Wiederholen und Timeout werden automatisch zugeordnet.",
             Fb2EinfachQsoBedienphase.NachrichtEmpfangen => "Die passende Rückmeldung wird über die Warteschlange vorbereitet.",
             Fb2EinfachQsoBedienphase.AntwortBereit => "Die Antwort wartet auf freie Frequenz und Sendeautomatik.",
@@ -481,6 +546,10 @@
         {
             Fb2EinfachQsoBedienphase.NachrichtVorbereiten => 1,
             Fb2EinfachQsoBedienphase.Sendebereit => 2,
+            // A reply or repeat on the air keeps the step it had while it was waiting, so the
+            // progress does not fall back to step 2 when the transmitter starts.
+            Fb2EinfachQsoBedienphase.Sendet when SendetAntwort(lage) => 4,
+            Fb2EinfachQsoBedienphase.Sendet when SendetWiederholung(lage) => 5,
             Fb2EinfachQsoBedienphase.Sendet => 2,
             Fb2EinfachQsoBedienphase.WartetAufAntwort => 3,
             Fb2EinfachQsoBedienphase.NachrichtEmpfangen => 4,
@@ -509,8 +578,9 @@
             return "erledigt";
         }
 
-        // Anything after the active step is "offen". Example: `Sendet` gives active step 2, so
-        // steps 3 to 5 are "offen".
+        // Anything after the active step is "offen". Example: `Sendet` with an own message gives
+        // active step 2, so steps 3 to 5 are "offen". With a reply it gives active step 4, so only
+        // step 5 is "offen".
         return schritt == aktiverSchritt ? "jetzt" : "offen";
     }
 
